When the tray icon is updated from two threads at about the same time, the remembered state and the icon actually shown can drift apart. A later request for the same state is then skipped, so the wrong icon or tooltip stays until the state changes again.

`Apply` compares the requested kind and status with `_currentKind` and `_currentStatus` under `SyncRoot` and stores the new values there. It then leaves the lock and hands a lambda to `UiThread.Invoke`. That lambda draws the values it captured, `kind` and `status`. The periodic dependent-apps check calls `CheckDependAppsAndChangeTryIcon(false)`, and the updater calls `CheckDependAppsAndChangeTryIcon(true)` and `SetBusyIcon()`, probably from other threads. Nothing makes the UI callbacks run in the order the lock was taken.

Example: thread A calls Apply(Busy, null) and thread B calls Apply(Allow, ""). A takes the lock first, then B, so `_currentKind` ends up as Allow. If B's callback reaches the UI thread first, the icon is set to Allow and then overwritten with Busy. The remembered state says Allow while Busy is displayed. The next Apply(Allow, "") finds `iconChanged` and `statusChanged` both false and returns early, so the tray keeps showing Busy.

I could hold `SyncRoot` across the whole `UiThread.Invoke` call. That risks a deadlock if the UI thread is itself waiting on that lock, through `GetIcon` or another `Apply`. Instead, the callback should read the latest remembered state under the lock and draw that, not its captured arguments. Whichever callback runs last then shows what `_currentKind` and `_currentStatus` hold. `iconChanged` and `statusChanged` still decide whether the icon or the status is touched at all.

Edge cases:
- A callback may find the remembered value null, because an earlier callback ran with no view model and reset the state. In that case it must skip that part rather than dereference it.
- An empty string is still a valid status and must be applied.
- `GetIcon` takes `SyncRoot` on its own, but `lock` is reentrant, so calling it inside the short read lock would not deadlock.

The doc comment of `Apply` also needs to say that the latest remembered state is what gets drawn. A test should interleave two calls so that their UI callbacks run in reverse order, and check that the displayed icon matches the last remembered kind.

@@ -158,6 +158,8 @@
     /// Если kind == null, иконка не меняется.
     /// Если status == null, статус не меняется.
     /// Значение не перерисовывается, если оно не отличается от текущего состояния.
+    /// На UI-потоке применяется последнее запомненное состояние, а не переданные значения,
+    /// поэтому порядок выполнения параллельных вызовов на UI-потоке не влияет на результат.
     /// </summary>
     /// <param name="kind">Требуемый вид иконки или null, если иконка не меняется</param>
     /// <param name="status">Требуемый текст статуса (tooltip) или null, если статус не меняется</param>
@@ -187,10 +189,20 @@
                 return;
             }
 
-            if (iconChanged)
-                App.IconViewModel.Icon = GetIcon(kind!.Value);
-            if (statusChanged)
-                App.IconViewModel.SetStatus(status);
+            // Берем актуальное запомненное состояние: параллельный вызов мог изменить его
+            // после выхода из блокировки, а его делегат мог выполниться на UI-потоке раньше
+            TrayIconKind? actualKind;
+            string actualStatus;
+            lock (SyncRoot)
+            {
+                actualKind = _currentKind;
+                actualStatus = _currentStatus;
+            }
+
+            if (iconChanged && actualKind is not null)
+                App.IconViewModel.Icon = GetIcon(actualKind.Value);
+            if (statusChanged && actualStatus is not null)
+                App.IconViewModel.SetStatus(actualStatus);
         });
     }
 
